Every application operation on the device (installing, uninstalling, moving to the SD card) handles exactly one package per call. Anyone who wants to act on a selection has to loop over the names, send one request each and collect the results. Such loops can also send a request for a blank entry, or send two requests for a name that appears twice. I want batch forms of install, uninstall and move. Each should send one request per distinct, non-empty package or path, reuse the caller's handlers, and return all pending results in a predictable order.

Today the static operator class has one method per device-side operation. InstallApp wraps an AppQuery with MediaAction.add in an IQ set. UnInstallApp and MovePlaceApp each wrap an AppInfoQuery with MediaAction.remove or MediaAction.app2sd in an IQ set. All three take a single string and hand back the single IIQAsyncResult from Session.SendIQPacket. Callers, such as the app item that moves itself and the transfer item that installs after upload, work on one package at a time. That matches the API, but a multi-selection has no entry point here.

The gap is more than convenience. The existing comment on GetAppInfo states that an empty packageName produces an AppInfoQuery with no installedappinfo child. The same constructor is used for remove and app2sd, so a caller loop that passes a blank entry sends a set request with no target package. A duplicated name in a selection sends the same uninstall twice. The second request can only fail or race the first. Every caller that writes its own loop has to remember both pitfalls, so this belongs in the one place that builds the packets.

I am adding three public methods next to their single-item counterparts. The batch install takes an IEnumerable of device paths and one AppInstallMedia location. The batch uninstall and batch move take an IEnumerable of package names. All three return an IIQAsyncResult array. They share one private helper that walks the items, skips null or empty strings, skips repeats through a HashSet, and for each remaining item builds a packet through a Func and sends it with the caller's callback, completed handler and user state. The Func keeps the helper independent of the query type, since install needs AppQuery with a location while the other two need AppInfoQuery. This needs using System and using System.Collections.Generic. The file header comment gains a sentence describing the batch forms and their skipping rule. Its closing remark about keeping no state and forwarding handlers unchanged stays true.

I considered building one packet that carries several installedappinfo children. The packet constructors used here take a single name or path, though, and I do not know whether the device protocol accepts multiple children in one set. Changing the wire format is not something I want to do. One request per item is exactly what callers do today, so the device sees nothing new.

Another option is to have the batch methods call the existing single methods in a loop instead of building packets through a lambda. That would work, but the helper would then need a delegate shaped like the full method signature, and the install variant carries an extra argument. A Func from item to IQPacket is smaller and leaves each single method untouched, so every current caller compiles and behaves exactly as before.

There are a few edge cases. Skipped entries mean the returned array does not line up index-for-index with the input. I document that the array follows the order of first occurrence among sent items. Duplicate detection uses the default ordinal string comparison, so names differing only in case count as different. That is right for Android package names, which are case-sensitive. A null sequence throws from the foreach. I am not adding a guard for it, because passing no sequence at all is a caller bug rather than an empty selection. The completed handler and the callback fire once per packet, not once per batch, and they all receive the same userState. A caller that needs to know when the whole batch is done must count. I state that in the summary so nobody expects a single completion.

Here are two examples. A batch uninstall with com.a, an empty string, com.a again and com.b sends exactly two IQ set packets, remove for com.a and then com.b, and returns an array of length two. The same selection looped through UnInstallApp today sends four packets: two for com.a, one AppInfoQuery without any installedappinfo child, and one for com.b. A batch install of two paths with a single location sends two AppQuery add packets, each with the same location value, in input order.

Nothing else in the file has to change. GetAppList, GetAppInfo and GetAppThumbnail are reads and have no batch meaning here. The single-item methods keep their signatures, packet types and handler forwarding.

A test should drive the batch methods against a session stub that records packets. It should assert the count and order of sent packets for inputs with blanks and repeats, the MediaAction and IQ type of each, and that the returned array's length equals the number of packets. It should also confirm that an all-empty input sends nothing and returns an empty array.

@@ -4,8 +4,11 @@
  * get with an AppInfoQuery, and changes (install, uninstall, app2sd move) go as IQ set. Installing
  * alone uses AppQuery, because it sends a device-side package path and an install location instead
  * of a package name. The methods keep no state and forward the caller's handlers and user state
- * unchanged.
+ * unchanged. Install, uninstall and move also come in batch forms that send one request per
+ * distinct, non-empty item and return the pending results in order of first occurrence.
  */
+using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Android.Protocols.Packets;
 
 namespace ZALRELIN.Device.Android.Protocols
@@ -15,6 +18,22 @@
     /// </summary>
     public static class AppOperator
     {
+        // Sends one packet per distinct, non-empty item. Skipped items leave no entry, so the
+        // result array follows the order of first occurrence among the items actually sent.
+        private static IIQAsyncResult[] SendEach(Session session, IEnumerable<string> items, Func<string, IQPacket> buildPacket,
+            IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
+        {
+            var results = new List<IIQAsyncResult>();
+            var seen = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item) || !seen.Add(item))
+                    continue;
+                results.Add(session.SendIQPacket(buildPacket(item), callback, completed, userState));
+            }
+            return results.ToArray();
+        }
+
         /// <summary>
         /// 获取应用程序列表
         /// </summary>
@@ -60,11 +79,32 @@
                 completed, userState);
         }
 
+        /// <summary>
+        /// 批量安装：每个设备端安装包路径发送一个请求，全部安装到同一 location；
+        /// callback 与 completed 按请求分别触发
+        /// </summary>
+        public static IIQAsyncResult[] InstallApps(Session session, IEnumerable<string> devicePackagePaths, AppInstallMedia location,
+            IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
+        {
+            return SendEach(session, devicePackagePaths,
+                path => new IQPacket(IQPacketType.set, new AppQuery(MediaAction.add, path, location)), callback, completed, userState);
+        }
+
         public static IIQAsyncResult UnInstallApp(Session session, string packageName, IQResponseEventHandler callback,
             SyncCompletedHandler completed, object userState)
         {
             return session.SendIQPacket(new IQPacket(IQPacketType.set, new AppInfoQuery(MediaAction.remove, packageName)), callback,
                 completed, userState);
+        }
+
+        /// <summary>
+        /// 批量卸载：每个包名发送一个请求，callback 与 completed 按请求分别触发
+        /// </summary>
+        public static IIQAsyncResult[] UnInstallApps(Session session, IEnumerable<string> packageNames, IQResponseEventHandler callback,
+            SyncCompletedHandler completed, object userState)
+        {
+            return SendEach(session, packageNames,
+                name => new IQPacket(IQPacketType.set, new AppInfoQuery(MediaAction.remove, name)), callback, completed, userState);
         }
 
         public static IIQAsyncResult MovePlaceApp(Session session, string packageName, IQResponseEventHandler callback,
@@ -73,5 +113,15 @@
             return session.SendIQPacket(new IQPacket(IQPacketType.set, new AppInfoQuery(MediaAction.app2sd, packageName)), callback,
                 completed, userState);
         }
+
+        /// <summary>
+        /// 批量移动：每个包名发送一个 app2sd 请求，callback 与 completed 按请求分别触发
+        /// </summary>
+        public static IIQAsyncResult[] MovePlaceApps(Session session, IEnumerable<string> packageNames, IQResponseEventHandler callback,
+            SyncCompletedHandler completed, object userState)
+        {
+            return SendEach(session, packageNames,
+                name => new IQPacket(IQPacketType.set, new AppInfoQuery(MediaAction.app2sd, name)), callback, completed, userState);
+        }
     }
 }
